The link grid loses its place. After a refresh, the cursor returns to the same row number, not the same link, so when the list has changed it can rest on another rubro and article. Sorting by a column header drops the selection, and a newly saved link is not selected. Search lands on the last row of the chosen rubro, whatever else was picked.

The cursor should stay on the same rubro and article through reloads and sorts, move to a link once it is saved, and go to the exact link in a search, or the rubro's first link if there is no exact match. If a link has disappeared, keep today's positioning.

The common cause is that this form identifies a grid row by its position, or by its rubro alone, whereas a link is a rubro together with an article. U_CargaDatos keeps only dgvRegistros.CurrentRow.Index in nGuardaFila, queries the links again, binds the result and then makes Rows[nGuardaFila] current. That is right only while the list keeps the same length and order above the cursor. Any row that arrives or leaves above it moves the cursor to a neighbour without a word.

Suppose the grid holds rubro 0001 with article 15 at index 0, rubro 0001 with article 22 at index 1 and rubro 0003 with article 7 at index 2, and the cursor is on article 22. Another user adds rubro 0001 with article 18, which comes back between the first two. Today nGuardaFila is 1, so after a refresh the cursor rests on article 18. With the key remembered as 0001 and 22, the cursor goes to index 2, where that link now stands. This matters because the current row is what the user naturally takes as the target of the next action.

The header click has a cruder form of the same fault. It sorts, sets DataSource to null and binds lstTabla again, and nothing afterwards restores the cursor. By the existing comment in U_CargaDatos, a fresh bind leaves the position at index 0, so every sort throws the user to the top. An index would be no help here even if it were kept, because changing the order is the whole point of the click. Only the key survives a sort.

Saving has a third variant. u_Grabar finishes with u_CancelarEdicion(true), which returns to browse mode and reloads, and the reload takes its bearings from whichever row was current before. After adding rubro 0003 with article 9 while the cursor was on 0001 and 15, the user ends up back near 0001 and has to hunt for the new link. I want the saved link selected, and xRegistro still holds its rubro and article at that point.

The search callback compares only the rubro and lets its loop run to the end, so each match overrides the previous one. With rubro 0001 on rows 2 and 5, choosing it always selects row 5, and the cuenta argument is ignored. I try the exact pair first. I am inferring from its position beside the code that cuenta can carry the article; what the dialog really sends still has to be checked. If it is something else, the pair probably matches nothing, and the method falls through to a loop that now stops at the first row of the rubro, which here is row 2. Either way the row belongs to the chosen rubro.

I put the work into two small private methods. u_GuardaFilaActual records the index, rubro and article of the current row, and u_UbicaFila looks for a rubro and article pair, makes that row current and says whether it succeeded. A reload, a sort, a save and a search all need the same lookup, so one comparison serves them all. I considered keeping a reference to the selected record instead, but the reload replaces lstTabla with the query result, so an old reference would probably match nothing in the new list. The key is the thing that lasts.

The order of calls matters in the header handler. I record the row before calling u_OrdenarGrid, not just before the rebind. The sort may well rearrange the very list the grid is bound to, and then the current index would already point at a different link by the time I read it. In U_CargaDatos the recording stays where it is today, ahead of the query and the bind.

For the save, the positioning has to come after u_CancelarEdicion(true). Writing the new key into the remembered fields beforehand would not work, because the reload records the current row again and would overwrite it. If that reload fails the grid should be empty, u_UbicaFila finds nothing and returns false, and no exception follows.

The remembered link may be gone, most obviously when it is the one just deleted. Then u_UbicaFila returns false and the existing index restoration runs unchanged. With the cursor at index 3 and that link deleted, the key is not found and Rows[3] is made current, exactly as today; an index past the end still drops into the existing catch. I keep that block because staying near the deleted row is sensible, and nothing in it is wrong once it is only the fallback.

On the first load there is no current row, so the remembered rubro is an empty string. u_UbicaFila treats a blank rubro as nothing to look for and returns false at once, and nGuardaFila is 0, so the position after the bind stands. When CurrentRow is null later on, for instance after a failed load, the previous key is left alone, and the next successful reload can still return to that link.

I compare both parts after trimming. The saved values come from text boxes, while the grid values come from the query, and padding on either side is possible depending on the column types. Convert.ToString turns a null cell value into an empty string, and a null argument is treated as empty, so neither can break the loop. The comparison stays case sensitive, like the equality test the search uses now.

A test should pin five things down. A refresh with a row inserted above the cursor keeps 0001 and 22 selected. A header click keeps the same pair selected wherever it lands. A save selects the saved pair, including one rubro with several articles. A search with an exact pair picks that row, and one without it picks row 2, not row 5. Finally, deleting the current link leaves the cursor at the same index.

@@ -33,10 +33,16 @@
         /// </summary>
         private int u_n_opsel = GlobalesVariables._numerocero;
         /// <summary>
-        /// Index of the grid's current row, taken before a reload so U_CargaDatos can put the
-        /// cursor back on it.
+        /// Index of the grid's current row, taken before a rebind. U_CargaDatos falls back on it
+        /// when the remembered link is no longer in the list.
         /// </summary>
         private int nGuardaFila = 0;
+        /// <summary>
+        /// Rubro and article of the grid's current row, taken together with nGuardaFila. Both are
+        /// needed to identify a link, because one rubro may have several articles.
+        /// </summary>
+        private string strGuardaRubro = string.Empty;
+        private string strGuardaArticulo = string.Empty;
         private string j_txtCodigo = string.Empty;
         /// <summary>
         /// Change tracking for txtCuenta: the flag is set by TextChanged, and jtxtCuenta holds the
@@ -123,12 +129,46 @@
 
         }
 
+        /// <summary>
+        /// Remembers the current row by index and by link. Without a current row the previous
+        /// values are kept.
+        /// </summary>
+        private void u_GuardaFilaActual()
+        {
+            if (dgvRegistros.CurrentRow != null)
+            {
+                nGuardaFila = dgvRegistros.CurrentRow.Index;
+                strGuardaRubro = Convert.ToString(dgvRegistros.CurrentRow.Cells["trrv_rubro"].Value);
+                strGuardaArticulo = Convert.ToString(dgvRegistros.CurrentRow.Cells["trrv_articulo"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid cursor to the row of the given rubro and article. Returns false, leaving
+        /// the cursor where it is, when the rubro is blank or no row has that link.
+        /// </summary>
+        private bool u_UbicaFila(string xRubro, string xArticulo)
+        {
+            string lstrRubro = (xRubro ?? string.Empty).Trim();
+            string lstrArticulo = (xArticulo ?? string.Empty).Trim();
+            if (lstrRubro.Length == 0)
+                return false;
+
+            foreach (DataGridViewRow xFila in dgvRegistros.Rows)
+            {
+                if (Convert.ToString(xFila.Cells["trrv_rubro"].Value).Trim() == lstrRubro && Convert.ToString(xFila.Cells["trrv_articulo"].Value).Trim() == lstrArticulo)
+                {
+                    dgvRegistros.CurrentCell = xFila.Cells["trrv_rubro"];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void U_CargaDatos()
         {
-            // Stores the row index before the grid is rebound, since rebinding moves the current
-            // row.
-            if (dgvRegistros.CurrentRow != null)
-                nGuardaFila = dgvRegistros.CurrentRow.Index;
+            // Stores the current row before the grid is rebound, since rebinding moves it.
+            u_GuardaFilaActual();
 
             // Empty filter arguments request every link for GlobalesVariables.company.
             lstTabla = ocapa.USP_TRELACIONES_RVENTAS_ARTICULO_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, string.Empty, string.Empty);
@@ -142,9 +182,10 @@
             {
                 u_EnlazarGrid();
                 lbltotalregistros.Text = GlobalesVariables._mensajesconregistros + lstTabla.Count.ToString();
-                // Index 0 is the position after a fresh bind anyway, so only a later row needs
-                // restoring.
-                if (nGuardaFila > 0)
+                // The same link is looked for first, since its index may have changed. The index is
+                // used only when the link is gone, and index 0 is the position after a fresh bind
+                // anyway.
+                if (!u_UbicaFila(strGuardaRubro, strGuardaArticulo) && nGuardaFila > 0)
                 {
                     try
                     {
@@ -261,6 +302,9 @@
                     // Passing true skips the confirmation; this returns to browse mode and reloads
                     // the grid with the saved row.
                     u_CancelarEdicion(true);
+                    // The reload returns to the row that was current before the edit, so the cursor
+                    // is moved to the saved link afterwards.
+                    u_UbicaFila(xRegistro.trrv_rubro, xRegistro.trrv_articulo);
                 }
                 else
                     Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, Text );
@@ -486,12 +530,14 @@
         /// </summary>
         private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Taken before sorting, because the sort may reorder the list the grid is bound to.
+            u_GuardaFilaActual();
             u_OrdenarGrid(dgvRegistros.Columns [e.ColumnIndex].Name, false);
             if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
             {
                 dgvRegistros.DataSource = null;
                 dgvRegistros.DataSource = lstTabla;
-
+                u_UbicaFila(strGuardaRubro, strGuardaArticulo);
             }
         }
  
@@ -859,18 +905,21 @@
             f.ShowDialog();
         }
         /// <summary>
-        /// Moves the grid cursor to the row whose rubro equals the chosen code; the cuenta argument
-        /// is not used. The loop does not stop at the first match, so with matches on rows 2 and 5
-        /// the cursor ends on row 5.
+        /// Moves the grid cursor to the row whose rubro and article equal the chosen codes. When no
+        /// row has that pair, it goes to the first row of the rubro, so with matches on rows 2 and
+        /// 5 the cursor ends on row 2.
         /// </summary>
         private void RecibeRubroCuenta(string codigo, string cuenta, bool IsSelecciona)
         {
-            if (IsSelecciona)
+            if (IsSelecciona && !u_UbicaFila(codigo, cuenta))
             {
                 for (nFila = 0; nFila < dgvRegistros.RowCount; nFila++)
                 {
                     if (dgvRegistros.Rows[nFila].Cells["trrv_rubro"].Value.ToString() == codigo)
+                    {
                         dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells["trrv_rubro"];
+                        break;
+                    }
                 }
             }
         }
